The check for whether a segment or system has been commissioned only recognises an unset commissioning date if it is exactly DateTime.MinValue. Once an unset date has gone through a conversion between UTC and local time, it can sit a few hours after that value. It is then taken for a real date: the commissioning status turns true, and the commissioning text shows a date in the year 1. An unset date must count as uncommissioned whatever time zone shift it has picked up, for both the status and the text. Genuine commissioning dates, including very old ones, must keep counting as commissioned.

The whole notion of "commissioned" rests on IsCommissioned, which today returns date != DateTime.MinValue. That is a comparison of ticks, so exactly one instant out of the whole range means "no commissioning yet", and an instant one tick later already means the opposite. The marker only works if it arrives here completely untouched.

A DateTime marker is easy to disturb. DateTime.MinValue has an unspecified kind, and both ToLocalTime and ToUniversalTime are willing to convert such a value. East of Greenwich, ToLocalTime moves it forward by the zone's offset; west of Greenwich, ToUniversalTime does the same. In the opposite direction the result would fall before the smallest representable date, and the platform clamps it to DateTime.MinValue, so the problem shows up in some zones and stays hidden in others. Whether the commissioning date passes through such a conversion on its way to this rule still has to be checked, but raw device data holding a timestamp is a likely place for one, and the rule should not depend on its absence.

Take DateTime.MinValue converted to local time in a zone one hour ahead of UTC. The argument becomes 0001-01-01 01:00. Under the present comparison that differs from DateTime.MinValue, so IsCommissioned returns true, the status Boolean is written as true, and the info rule embeds a date from the year 1 in its text. With the new test the distance from the marker is one hour, which is within the permitted shift, so IsCommissioned returns false, the status is false and the text becomes LocalizedStringValue.Empty. A real date such as 2015-06-01 10:00 is about two thousand years away from the marker and gives true both before and after.

The remedy is to measure how far the date lies from DateTime.MinValue and to treat everything up to the largest possible zone offset as the marker. TimeZoneInfo limits offsets to fourteen hours either way, so that is the bound I use, kept in a named field with its justification beside it. The subtraction cannot go negative, because no DateTime lies before DateTime.MinValue, and it cannot overflow, so no absolute value or range check is needed.

I considered converting the argument back to UTC before comparing. That relies on the Kind property being right, and a value that has been through storage or a device protocol often arrives with an unspecified kind, in which case the conversion takes it for local time and would shift a marker already moved by ToUniversalTime again instead of undoing the shift. I also considered comparing only the year, or accepting nothing before some plausible year for a device. That would quietly change the answer for old dates, and the existing comment states on purpose that a date far in the past counts as commissioned. The distance test gives up only the first fourteen hours of the year 1, in which no commissioning can have taken place.

The fix belongs in IsCommissioned and not in the two Calculate methods. Both rules share that test so that they agree, and correcting it once keeps them in agreement. This matters beyond tidiness: the segment container attaches the status rule to RAW_DATA.COMMISSIONING_DATE, while the system container attaches the info rule to an argument of the same name, so a fix in only one rule could leave the two levels contradicting each other. The signature of IsCommissioned stays as it is, and the marker check itself becomes a small private method, which lets the public method keep reading as a plain statement.

The bound is inclusive. A marker shifted by exactly fourteen hours is still a marker, since that offset is legal, and a value one tick beyond it counts as commissioned. The kind of the date plays no part, because subtracting two DateTime values works on ticks alone, just as the present comparison does.

Several comments become untrue once the rule changes. The opening description says the Boolean is true once the date differs from DateTime.MinValue, the status calculation speaks only of a reset to DateTime.MinValue, the summary of IsCommissioned says any other date counts, and the clearing branch of the info rule mentions only a missing date. Each of them needs to cover the shifted marker as well, otherwise the next reader would take the tolerance for a mistake.

A test should pin down IsCommissioned directly, since it is static and needs no data objects. DateTime.MinValue, the marker plus one hour and the marker plus exactly fourteen hours must give false; the marker plus fourteen hours and one tick, 0001-01-02 and a present-day date must give true. Building the inputs by adding a TimeSpan instead of calling ToLocalTime keeps the outcome independent of the time zone of the machine that runs the test.

@@ -1,9 +1,11 @@
 /*
  * Derives commissioning state from one DateTimeDataObject argument that holds the commissioning
- * date. CommissioningStatusRule writes a Boolean that is true once the date differs from
- * DateTime.MinValue. CommissioningInfoRule writes a localized text that embeds the date, or an
- * empty text. Both rules share the static IsCommissioned test, so they agree on what counts as
- * commissioned, and each requires a writable destination of the matching type.
+ * date. DateTime.MinValue marks the uncommissioned state, also after a conversion between UTC and
+ * local time has moved it by the offset of a time zone. CommissioningStatusRule writes a Boolean
+ * that is true once the date lies further from DateTime.MinValue than such an offset can reach.
+ * CommissioningInfoRule writes a localized text that embeds the date, or an empty text. Both rules
+ * share the static IsCommissioned test, so they agree on what counts as commissioned, and each
+ * requires a writable destination of the matching type.
  */
 namespace Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies
 {
@@ -21,6 +23,12 @@
 	/// </summary>
 	public class CommissioningStatusRule : ArgumentListeningDependencyBase
 	{
+		/// <summary>
+		/// Largest offset between UTC and local time that TimeZoneInfo permits. A single conversion
+		/// cannot move a date any further than this.
+		/// </summary>
+		private static readonly TimeSpan MaximumUtcOffset = TimeSpan.FromHours(14);
+
 		public override void PerformDbCChecks()
 		{
 			// plug-in parameter
@@ -38,17 +46,34 @@
 			DateTime comStatusDate = ((DateTimeDataObject)(this.Arguments[0])).Value;
 
 			// The Boolean is rebuilt from the date on every calculation, so a date reset to
-			// DateTime.MinValue turns it back to false.
+			// DateTime.MinValue turns it back to false, even if the reset value arrives here
+			// shifted by a time zone offset.
 			this.DataObject.VariantValue = new BooleanValue(IsCommissioned(comStatusDate));
 		}
 
 		/// <summary>
-		/// DateTime.MinValue marks the uncommissioned state. Any other date counts as commissioned,
-		/// even one far in the past.
+		/// DateTime.MinValue marks the uncommissioned state, with or without a time zone shift. Any
+		/// other date counts as commissioned, even one far in the past.
 		/// </summary>
 		public static bool IsCommissioned(DateTime date)
 		{
-			return (date != DateTime.MinValue);
+			return !IsUncommissionedMarker(date);
+		}
+
+		/// <summary>
+		/// Recognizes DateTime.MinValue, also after a conversion between UTC and local time.
+		/// </summary>
+		/// <remarks>
+		/// Such a conversion can only move the marker forward, because the platform clamps results
+		/// that would fall before DateTime.MinValue. The Kind of the date is not evaluated, since it
+		/// does not tell reliably whether a conversion has taken place.
+		/// </remarks>
+		private static bool IsUncommissionedMarker(DateTime date)
+		{
+			// No date lies before DateTime.MinValue, so the distance is never negative.
+			TimeSpan distanceFromMarker = date - DateTime.MinValue;
+
+			return (distanceFromMarker <= MaximumUtcOffset);
 		}
 	}
 
@@ -77,8 +102,9 @@
 			}
 			else
 			{
-				// Clears the text when no commissioning date is set, so text built from an earlier
-				// date does not stay behind.
+				// Clears the text when no commissioning date is set, which includes an unset date
+				// shifted by a time zone offset. Text built from an earlier date does not stay
+				// behind, and no date from the year 1 is shown.
 				this.DataObject.VariantValue = LocalizedStringValue.Empty;
 			}
 		}
